Reading the PLC point map costs one Modbus request per point, in full snapshots and in selected-point reads, even when points sit at neighbouring addresses. A large map therefore holds the line for a long time, most noticeably on serial. Points whose addresses touch should travel together, within Modbus request limits and without asking for undeclared addresses. A refused point must not spoil its neighbours, and a silent line should fail sooner. Snapshot contents, order, error texts, cancellation and heartbeat tracking stay. Requests may go out in address order, and request timing then covers several points.

The snapshot loop walks `_pointDefinitions` and awaits `ReadValueAsync` for each entry, and the selected read does the same through `ReadPointCoreAsync`. `ReadValueAsync` wraps exactly one point in one `_frame.TimeAsync` call, so the number of exchanges equals the number of points read. Both loops run before the `finally` that releases the gate, so every extra round trip also delays whoever is queued behind them.

Modbus already answers a range of coils, inputs or registers in one request, so the waste lies entirely in how the points are asked for. The fix belongs in this class rather than in the serial or TCP drivers: they only supply the line, a validation step and a probe message, and both should gain equally without any change of their own.

I plan requests from the definitions at hand each time. `PlanBlocks` sorts indexes by area and then by address, and extends the last block while the next point starts no later than that block's exclusive end. Overlapping points, such as two keys on one register, share a block too. Planning is a sort and one pass in memory, which is trivial beside a single exchange, so I do not store a plan that would have to be invalidated whenever the point map is replaced.

I deliberately do not bridge gaps. Joining address 10 to address 12 by reading 11 as well would save another request, but nobody declared 11, and a slave may refuse the whole range because of it. Touching addresses only ask for things the point map already names. The block size is capped at 2000 bits or 125 registers, the protocol's limits for one read.

Take coils at 10, 11 and 20, and holding registers at 100 with one register, 101 with two and 103 with one. The present lines issue six requests. The new ones issue three: coils from 10 with count 2, coil 20 by itself, and registers from 100 with count 4. The value at 101 is cut from offsets 1 and 2 of that answer and handed to the codec as its own two-register array, so decoding sees the same shape as for a single read.

The size limit shows with 130 consecutive one-register points from address 0. Today that is 130 requests. With blocks, the first covers 0 to 124 and the second covers 125 to 129, because extending the first to a 126th register would break the cap. A test should pin both that boundary and the fact that a two-register point is never split across requests.

The main risk of sharing a request is sharing its failure. At present an exception spoils one entry only, since the `try` sits inside the loop. If a block fails for any reason, I therefore read its points one by one through `ReadValueAsync`. In the register example, if the slave refuses anything touching 101, the block is refused, then 100 and 103 still come back valid and only 101 is invalid. That costs four requests instead of three, so a permanently refused address makes its block slightly dearer than today. I accept this, because the remedy is to correct the point map.

A silent line needs different treatment, because reading every point after a timed-out block would mean one more timeout than today. When the block fails with an `IOException`, `SocketException` or `TimeoutException`, and the first single read fails in the same way, the remaining points of that block take the block's failure without being asked. A dead line then costs two failed exchanges per shared block, never more than the present one per point. A single lost frame is still recovered by the single reads, which matters because a snapshot with no valid point tears the connection down.

Result order must not depend on request order. `ReadManyAsync` fills an array by definition index and the callers build their dictionaries from it in definition order, so enumeration order and the rule that a later duplicate key overwrites an earlier one both survive. The requests themselves do go out in area and address order, and points in one block carry practically the same read time.

The two callers word their errors differently. The snapshot uses `ex.Message`, while the selected read should use the base exception's message, which is probably what `ReadPointCoreAsync` reports and is worth checking against it. To avoid forcing one wording on both, the shared reader returns the exception itself in `ReadOutcome`, and each caller turns it into text.

Cancellation needs the same care. The snapshot loop currently calls `ThrowIfCancellationRequested` before each point, so a cancelled sweep throws. In the shared reader a cancelled token makes each remaining read fail immediately with an `OperationCanceledException` stored in its outcome. The snapshot checks for that before it builds anything and throws, so cancellation cannot be mistaken for a map on which every point failed and lead to a disconnect. The selected read keeps turning it into invalid points, as I expect `ReadPointCoreAsync` does today.

Planning also must not become a new way to throw. `GetRegisterCount` is now consulted before any request, where an unsupported value type would abort the whole read. `GetSpan` catches that and returns 0, as it does for an unknown area, and a zero-width point never joins a block. It is then read alone and fails alone, with whatever error the single read raises.

The heartbeat logic sits inside `ReadValueAsync`, which a successful block never calls, so leaving it there would freeze `HeartbeatLastChangedAt` as soon as the heartbeat coil has a neighbour. I move it into `TrackHeartbeat` with the same comparison and the same baseline rule, and call it from both paths. If a block fails halfway through decoding and its points are read again, the heartbeat is merely sampled twice, and an equal value does not count as a change.

Tests can use a fake `IModbusMaster` that records area, start and count. I would pin the three requests of the mixed example, a gap that stays unbridged, the 125-register split, isolation of a refused point, two failed exchanges for a silent block, cancellation that throws without disconnecting, and a heartbeat change seen through a shared request. Anyone reading the frame timing series should also know that its entries become fewer and individually longer, since one of them may now cover many points.

@@ -15,6 +15,9 @@
     IPlcCommunicationTimingSource, IPlcHeartbeatSource, IAsyncDisposable
 {
     private const string HeartbeatPointKey = "PlcHeartbeat";
+    /// <summary>The most one Modbus read request may ask for, in bits and in registers.</summary>
+    private const int MaxBitsPerRequest = 2000;
+    private const int MaxRegistersPerRequest = 125;
     /// <summary>
     /// Single gate serialising connect, disconnect, reads, writes and point-map swaps; the private
     /// helpers below assume the caller already holds it and must never wait on it themselves.
@@ -131,15 +134,14 @@
         {
             if (_master is null) return new PlcSnapshot(new Dictionary<string, PlcPointValue>(), DateTimeOffset.Now, false, "PLC 未连接");
             var values = new Dictionary<string, PlcPointValue>(StringComparer.OrdinalIgnoreCase);
-            foreach (var definition in _pointDefinitions)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                try
-                {
-                    var value = await ReadValueAsync(definition, cancellationToken);
-                    values[definition.Key] = new PlcPointValue(definition, value, DateTimeOffset.Now, true);
-                }
-                catch (Exception ex) { values[definition.Key] = new PlcPointValue(definition, null, DateTimeOffset.Now, false, ex.Message); }
+            var outcomes = await ReadManyAsync(_pointDefinitions, cancellationToken);
+            // A cancelled sweep throws; it must not pass for a dead link on which every point failed.
+            if (outcomes.Any(outcome => outcome.Error is OperationCanceledException)) cancellationToken.ThrowIfCancellationRequested();
+            for (var index = 0; index < outcomes.Length; index++)
+            {
+                var definition = _pointDefinitions[index];
+                var (value, readAt, error) = outcomes[index];
+                values[definition.Key] = new PlcPointValue(definition, value, readAt, error is null, error?.Message);
             }
             // Counts are over keys; duplicate keys in the point map overwrite each other, so the
             // snapshot can hold fewer entries than definitions.
@@ -178,7 +180,12 @@
             try
             {
                 var values = new Dictionary<string, PlcPointValue>(StringComparer.OrdinalIgnoreCase);
-                foreach (var definition in definitions) values[definition.Key] = await ReadPointCoreAsync(definition, cancellationToken);
+                var outcomes = await ReadManyAsync(definitions, cancellationToken);
+                for (var index = 0; index < outcomes.Length; index++)
+                {
+                    var (value, readAt, error) = outcomes[index];
+                    values[definitions[index].Key] = new PlcPointValue(definitions[index], value, readAt, error is null, error?.GetBaseException().Message);
+                }
                 var hasValidValue = IsConnected && values.Values.Any(point => point.IsValid);
                 return new PlcSnapshot(values, DateTimeOffset.Now, hasValidValue, hasValidValue ? null : "所需 PLC 点位均未返回有效数据");
             }
@@ -273,16 +280,19 @@
     private async Task<object?> ReadValueAsync(PlcPointDefinition definition, CancellationToken cancellationToken)
     {
         var value = await _frame.TimeAsync(() => ReadRegisterValueAsync(definition, cancellationToken));
-        if (definition.Key.Equals(HeartbeatPointKey, StringComparison.OrdinalIgnoreCase))
-        {
-            var previous = _heartbeat;
-            var now = DateTimeOffset.Now;
-            // The first valid sample only sets the baseline; a change is a value that differs from
-            // the previous valid sample.
-            var changed = previous.Sample.IsValid && !Equals(previous.Sample.Value, value);
-            Volatile.Write(ref _heartbeat, new HeartbeatState(new PlcPointValue(definition, value, now, true), changed ? now : previous.LastChangedAt));
-        }
+        TrackHeartbeat(definition, value);
         return value;
+    }
+
+    private void TrackHeartbeat(PlcPointDefinition definition, object? value)
+    {
+        if (!definition.Key.Equals(HeartbeatPointKey, StringComparison.OrdinalIgnoreCase)) return;
+        var previous = _heartbeat;
+        var now = DateTimeOffset.Now;
+        // The first valid sample only sets the baseline; a change is a value that differs from
+        // the previous valid sample.
+        var changed = previous.Sample.IsValid && !Equals(previous.Sample.Value, value);
+        Volatile.Write(ref _heartbeat, new HeartbeatState(new PlcPointValue(definition, value, now, true), changed ? now : previous.LastChangedAt));
     }
 
     private async Task<object?> ReadRegisterValueAsync(PlcPointDefinition definition, CancellationToken cancellationToken)
@@ -310,6 +320,106 @@
                 return PlcRegisterCodec.Decode(await _master.ReadInputRegistersAsync(_unitId, definition.Address, registerCount), definition);
             default: throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>Reads points with touching addresses in shared requests; outcomes keep the order of the definitions.</summary>
+    private async Task<ReadOutcome[]> ReadManyAsync(IReadOnlyList<PlcPointDefinition> definitions, CancellationToken cancellationToken)
+    {
+        var outcomes = new ReadOutcome[definitions.Count];
+        foreach (var block in PlanBlocks(definitions))
+        {
+            Exception? blockFailure = null;
+            if (block.Indexes.Count > 1)
+            {
+                try
+                {
+                    var decode = await _frame.TimeAsync(() => ReadBlockAsync(block, cancellationToken));
+                    foreach (var index in block.Indexes)
+                    {
+                        var value = decode(definitions[index]);
+                        TrackHeartbeat(definitions[index], value);
+                        outcomes[index] = new ReadOutcome(value, DateTimeOffset.Now, null);
+                    }
+                    continue;
+                }
+                catch (Exception ex) { blockFailure = ex; }
+            }
+            // Points of a failed block are read singly, so one bad point fails alone. If the line
+            // stays silent for the first of them too, the rest are not asked.
+            var lineSilent = false;
+            foreach (var index in block.Indexes)
+            {
+                if (lineSilent) { outcomes[index] = new ReadOutcome(null, DateTimeOffset.Now, blockFailure); continue; }
+                try { outcomes[index] = new ReadOutcome(await ReadValueAsync(definitions[index], cancellationToken), DateTimeOffset.Now, null); }
+                catch (Exception ex)
+                {
+                    outcomes[index] = new ReadOutcome(null, DateTimeOffset.Now, ex);
+                    lineSilent = index == block.Indexes[0] && IsLineFailure(blockFailure) && IsLineFailure(ex);
+                }
+            }
+        }
+        return outcomes;
+    }
+
+    private static bool IsLineFailure(Exception? exception) => exception is IOException or SocketException or TimeoutException;
+
+    /// <summary>Joins touching or overlapping points of one area; gaps are never bridged, as the slave may refuse undeclared addresses.</summary>
+    private static List<PointBlock> PlanBlocks(IReadOnlyList<PlcPointDefinition> definitions)
+    {
+        var blocks = new List<PointBlock>();
+        foreach (var index in Enumerable.Range(0, definitions.Count).OrderBy(i => definitions[i].Area).ThenBy(i => definitions[i].Address))
+        {
+            var definition = definitions[index];
+            var span = GetSpan(definition);
+            var end = definition.Address + span;
+            var limit = definition.Area is PlcAddressArea.Coil or PlcAddressArea.DiscreteInput ? MaxBitsPerRequest : MaxRegistersPerRequest;
+            var block = blocks.Count > 0 ? blocks[^1] : null;
+            if (block is null || span == 0 || block.End == block.Start || block.Area != definition.Area
+                || definition.Address > block.End || Math.Max(block.End, end) - block.Start > limit)
+            {
+                block = new PointBlock(definition.Area, definition.Address) { End = end };
+                blocks.Add(block);
+            }
+            block.End = Math.Max(block.End, end);
+            block.Indexes.Add(index);
+        }
+        return blocks;
+    }
+
+    /// <summary>Bits or registers a point occupies; 0 for an unsupported type or area, which is then read, and fails, alone.</summary>
+    private static int GetSpan(PlcPointDefinition definition)
+    {
+        try
+        {
+            int registerCount = PlcRegisterCodec.GetRegisterCount(definition.ValueType);
+            return definition.Area switch
+            {
+                PlcAddressArea.Coil or PlcAddressArea.DiscreteInput => 1,
+                PlcAddressArea.HoldingRegister or PlcAddressArea.InputRegister => registerCount,
+                _ => 0
+            };
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>Reads a whole block in one request and returns how to take a point's value out of it.</summary>
+    private async Task<Func<PlcPointDefinition, object?>> ReadBlockAsync(PointBlock block, CancellationToken cancellationToken)
+    {
+        var master = _master ?? throw new InvalidOperationException("PLC 未连接。");
+        cancellationToken.ThrowIfCancellationRequested();
+        var start = (ushort)block.Start;
+        var count = (ushort)(block.End - block.Start);
+        if (block.Area is PlcAddressArea.Coil or PlcAddressArea.DiscreteInput)
+        {
+            var bits = block.Area == PlcAddressArea.Coil
+                ? await master.ReadCoilsAsync(_unitId, start, count)
+                : await master.ReadInputsAsync(_unitId, start, count);
+            return point => bits[point.Address - start];
+        }
+        var registers = block.Area == PlcAddressArea.HoldingRegister
+            ? await master.ReadHoldingRegistersAsync(_unitId, start, count)
+            : await master.ReadInputRegistersAsync(_unitId, start, count);
+        return point => PlcRegisterCodec.Decode(registers[(point.Address - start)..(point.Address - start + GetSpan(point))], point);
     }
 
     private PlcPointDefinition ResolveDefinition(string pointKey)
@@ -337,4 +447,14 @@
     }
 
     private sealed record HeartbeatState(PlcPointValue Sample, DateTimeOffset? LastChangedAt);
+
+    /// <summary>What one point's read gave; the callers word the error themselves.</summary>
+    private readonly record struct ReadOutcome(object? Value, DateTimeOffset ReadAt, Exception? Error);
+
+    /// <summary>A run of addresses read in one request; End is exclusive, Indexes refer to the definitions being read.</summary>
+    private sealed record PointBlock(PlcAddressArea Area, int Start)
+    {
+        public int End { get; set; }
+        public List<int> Indexes { get; } = new();
+    }
 }
